The FPS tile's hover readout only updates when the pointer moves. While a recording repaints the chart, a resting pointer keeps the tip text and cursor of a sample that has since slid elsewhere on the curve, and both even stay up over an empty chart. The readout should always describe the curve currently drawn under the pointer, disappear while there is nothing to read, and appear without a nudge once there is enough data. Leaving the page through the tile, or stopping the page's timers, should also leave no readout behind. Otherwise, moving over the chart should behave as it does now.

The hover readout on the FPS tile is driven entirely by pointer events. `CockpitFpsBox_Move` reads the pointer position, asks `FpsSparkPath.IndexAt` for a sample index, fills the tip, shows the cursor and places the tip. `CockpitFpsBox_Leave` collapses both. Nothing else in these places touches the tip or the cursor, so between two pointer events they are frozen.

The chart is not frozen. `PaintFpsTile` replaces `_sparkFps` and `_sparkLow` and calls `ApplySpark` whenever the tile refreshes, and a running recording makes it refresh on its own. The horizontal scale is a fixed 300 units, so each additional sample squeezes the earlier ones to the left. A pointer that does not move probably raises no new move event, so the readout keeps describing a chart that is no longer drawn.

An example makes the drift concrete. Suppose the pointer rests at x = 150 in plot coordinates while the series has 61 samples. The index is picked over the 300-unit width, so it is probably 30, the middle of the curve. When the recording has grown to 121 samples, the middle of the curve is index 60, and sample 30 has slid to x = 75. Under the present lines the tip still shows sample 30 and the cursor still stands at the middle. Under the new lines the same resting pointer is looked up again and the readout moves to sample 60.

The empty case is plainer. When `RefreshFpsTile` falls through to its placeholder, it sets both series to empty arrays, clears the spark and blanks the time labels. The tip and cursor are left alone, so a tip that is open at that moment goes on quoting a value over an empty plot until the pointer moves or leaves.

The cause is that the pointer position lives only inside the move handler. A repaint has the new data but not the position, so it cannot rebuild anything. I therefore keep the position in a field, `_fpsHoverAt`, and let both the move handler and the repaint go through one method, `RefreshFpsHover`. The handler's remaining job is to record where the pointer is.

The field holds two readings because the present code uses two coordinate spaces. The position relative to `CockpitFpsChart` places the tip, and the x relative to `CockpitFpsPlot` picks the sample. I keep them together in one nullable tuple so that they are set and cleared as a unit, and null has a single meaning: no pointer is over the chart. `RefreshFpsHover` returns at once in that state, so an ordinary repaint costs one check when nobody is hovering.

I considered remembering the sample index instead and sliding the cursor along with it. With the numbers above, the cursor would stay on sample 30 and drift to x = 75 while the pointer stays at 150. That detaches the cursor from the hand that put it there, and the next small movement would make it jump back. Following the pointer matches what a move event does today, so a repaint and a move at the same spot give the same answer.

The other simple way out is to hide the tip on every repaint. During a recording that would make the readout vanish moments after it appears, which takes away the hover exactly when the chart is live. Rebuilding is hardly more code, since the existing body already computes everything from an index, and I can leave that part as it stands.

The two-sample minimum needs some care. Today a move over a shorter series simply runs the leave handler. If I kept that and cleared the remembered position, a pointer resting on a fresh chart would get no readout until it moved again. So the move handler stores the position regardless of the sample count, and `RefreshFpsHover` only hides the visuals when `_sparkFps.Length` is below 2. With one sample nothing shows, as today; when the second arrives, the readout opens under the resting pointer. The guard for a missing `CockpitFpsPlot` stays in the handler, because the position cannot be taken relative to a plot that is not there.

That is why hiding and forgetting are separate steps. `HideFpsHover` collapses the tip and the cursor and nothing more. `ClearFpsHover` also drops the remembered position, and it serves the leave handler. If leaving only hid the visuals, the next repaint would bring the tip back with no pointer on the chart, which would be worse than the stale text I am fixing.

The same danger exists when the page goes away without a leave event. Pressing the tile navigates to the FPS page, and the chart may well disappear under the pointer before any leave event is raised. I clear the hover in `CockpitFpsTile_PointerPressed` just before navigating, after the early return for presses that start inside a button, so such a press does not disturb the readout. `StopHomeCheckTimer` clears it too. The page's own code calls that method, probably when the view is hidden or unloaded, and that covers navigation by other routes as well as a stray move between press and navigation. Whether it runs on every such route still has to be checked.

`StopHomeCheckTimer` might be reached when the named elements are not available, so `HideFpsHover` checks each one for null before collapsing it, in the way the timer code checks its own fields. In `PaintFpsTile` the refresh has to come last, after the start time and both series are assigned, otherwise the tip would mix new samples with an old start. In the placeholder branch it also follows the reset, so the empty array leads straight to the hiding path.

One limit remains. The stored position is in element coordinates, so if the layout changes size while the pointer rests, the readout can be slightly off until the next move. I accept that, because a live series grows constantly while the tile is resized rarely. The tip is also placed afresh on each refresh, so if a longer text changes its width, the usual edge handling in `PlaceChartTip` applies again.

A UI test should pin down the resting pointer first: hover at the middle with 61 samples, repaint with 121, and expect the tip and cursor to match what a move at the same spot gives. It should then repaint with an empty series and expect both to be collapsed, and repaint with two or more samples and expect them back. After a leave, a tile press or `StopHomeCheckTimer`, a further repaint must show nothing. A plain move over a chart with at least two samples should give the same index and tip placement as before, since the inputs to both calls are unchanged.

@@ -113,6 +113,10 @@
 
         private void StopHomeCheckTimer()
         {
+            // The view may disappear under the pointer without a leave event, so the readout is
+            // dropped here as well.
+            ClearFpsHover();
+
             if (_homeCheckTimer != null)
             {
                 _homeCheckTimer.Stop();
@@ -299,6 +303,8 @@
             // not navigate.
             if (e.OriginalSource is DependencyObject src && FindParent<Button>(src) != null)
                 return;
+            // Navigation takes the chart away from under the pointer, so no readout may stay open.
+            ClearFpsHover();
             App.ResolveMainWindow()?.AppShell.NavigateToFps();
         }
 
@@ -352,6 +358,8 @@
             _sparkLow = Array.Empty<float>();
             ApplySpark(Array.Empty<float>(), null, 0);
             PaintFpsTimes(default, default);
+            // With no samples left this hides a readout that is still open.
+            RefreshFpsHover();
         }
 
         private void PaintFpsTile(string title, double avg, double low, IReadOnlyList<float> samples,
@@ -371,6 +379,8 @@
             _sparkLow = FpsSparkPath.LowSeries(samples, lows);
             ApplySpark(_sparkFps, _sparkLow, low);
             PaintFpsTimes(startedUtc, endedUtc);
+            // Runs last, because the readout is built from the start time and series set above.
+            RefreshFpsHover();
         }
 
         private void PaintFpsTimes(DateTime startedUtc, DateTime endedUtc)
@@ -450,21 +460,49 @@
             }
         }
 
+        // Where the pointer rests on the chart. The position in chart coordinates places the tip,
+        // and the x in plot coordinates picks the sample. Null means that no pointer is over the
+        // chart.
+        private (Point Chart, double PlotX)? _fpsHoverAt;
+
         private void CockpitFpsBox_Move(object sender, PointerRoutedEventArgs e)
         {
+            if (CockpitFpsPlot == null)
+            {
+                ClearFpsHover();
+                return;
+            }
+
+            // The position is kept even while there are too few samples to read, so the readout can
+            // appear under a resting pointer as soon as enough of them have arrived.
+            _fpsHoverAt = (
+                e.GetCurrentPoint(CockpitFpsChart).Position,
+                e.GetCurrentPoint(CockpitFpsPlot).Position.X);
+            RefreshFpsHover();
+        }
+
+        /// <summary>
+        /// Rebuilds the tip and the cursor from the remembered pointer position and the series that
+        /// is drawn right now. Called on pointer moves and after every repaint of the tile, because
+        /// a live recording shifts the samples under a pointer that does not move.
+        /// </summary>
+        private void RefreshFpsHover()
+        {
+            if (_fpsHoverAt is null)
+                return;
+
             // At least two samples are needed because the cursor position divides by Length - 1.
-            // With fewer samples the hover state is cleared instead.
-            if (CockpitFpsPlot == null || _sparkFps.Length < 2)
-            {
-                CockpitFpsBox_Leave(sender, e);
-                return;
-            }
-
-            var cp = e.GetCurrentPoint(CockpitFpsChart).Position;
-            var pp = e.GetCurrentPoint(CockpitFpsPlot).Position;
+            // With fewer samples the readout is hidden, but the pointer position is kept.
+            if (_sparkFps.Length < 2)
+            {
+                HideFpsHover();
+                return;
+            }
+
+            var at = _fpsHoverAt.Value;
             // Uses the same 300-unit width that the paths were drawn with, so the picked index
             // matches the point under the pointer.
-            int idx = FpsSparkPath.IndexAt(pp.X, 300d, _sparkFps.Length);
+            int idx = FpsSparkPath.IndexAt(at.PlotX, 300d, _sparkFps.Length);
 
             // The low series can be shorter than the FPS series. A missing entry becomes 0, which
             // the tooltip shows as "-".
@@ -488,13 +526,30 @@
             CockpitFpsCursor.Margin = new Thickness(cursorX, 0, 0, 0);
             CockpitFpsCursor.Visibility = Visibility.Visible;
 
-            PlaceChartTip(CockpitFpsChart, CockpitFpsTip, cp.X, cp.Y);
+            PlaceChartTip(CockpitFpsChart, CockpitFpsTip, at.Chart.X, at.Chart.Y);
         }
 
         private void CockpitFpsBox_Leave(object sender, PointerRoutedEventArgs e)
         {
-            CockpitFpsTip.Visibility = Visibility.Collapsed;
-            CockpitFpsCursor.Visibility = Visibility.Collapsed;
+            ClearFpsHover();
+        }
+
+        /// <summary>
+        /// Ends the hover: forgets the pointer position, so that later repaints do not bring the
+        /// readout back, and hides it.
+        /// </summary>
+        private void ClearFpsHover()
+        {
+            _fpsHoverAt = null;
+            HideFpsHover();
+        }
+
+        private void HideFpsHover()
+        {
+            if (CockpitFpsTip != null)
+                CockpitFpsTip.Visibility = Visibility.Collapsed;
+            if (CockpitFpsCursor != null)
+                CockpitFpsCursor.Visibility = Visibility.Collapsed;
         }
 
         private static void PlaceChartTip(FrameworkElement host, FrameworkElement tip, double x, double y)
